Context-menu edits only give a property a properly typed value when its current value is a uint, int, double or bool. A float, long, byte, decimal or enum property is handed plain text instead, so choosing "0.5" replaces a float with a string. Menu edits should keep the property's own type for every built-in numeric type, and for enums when the menu text is exactly a member name. Text that is not a valid number for those types, or is out of range, should fail as it already does for uint. Everything else should still arrive as text.

TriggerPropertyChange looks at the runtime type of the value the shape holds now and uses it to decide how the menu item's Header is converted. That is a sound approach, because the menu only carries display text and the existing value is the best evidence of what the property expects. The weakness is how few types the chain knows: UInt32, int, double and bool. Whatever is left lands in the final else, where Convert.ToString turns Header into a string.

For a property that really is text, that last branch is right. For a float, a long or an enum it silently changes the type of the property. The string then goes into the PluginProperty and on into an UpdatePropertiesCommand, so the shape is asked to store text where it held a number. Code that later casts the value back to float probably fails or ignores it, a long way from the menu click that caused it. How the SDK treats a mismatched value still has to be checked, but sending the right type is the safer request either way.

Two inputs show the difference. Take a property whose current value is 0.25f and a menu item with Header "0.5". Under the present lines it is neither UInt32, int, double nor bool, so propValue becomes the string "0.5". With the new branch it matches float and Convert.ToSingle yields 0.5f. Now take a property holding DayOfWeek.Monday and a Header of "Friday". Today the result is the string "Friday"; afterwards it is DayOfWeek.Friday.

I considered collapsing the whole chain into one Convert.ChangeType call driven by the type of the current value. It is shorter, but it is not equivalent. With a null Header, Convert.ToUInt32 on an object returns 0, whereas ChangeType to a value type throws. ChangeType also does not turn a member name into an enum. It would reach types such as DateTime as well, which nobody needs to alter here. Explicit branches leave the results for the four known types exactly as they are and match the style of the chain, at the price of some repetition.

The new numeric branches cover float, long, ulong, short, ushort, byte, sbyte and decimal, which together with the existing ones completes the built-in numeric types. Their order is not important, because an is test against a boxed value type matches only that exact type; a boxed short is not an int. All of them use the invariant culture, as the neighbouring branches do, so "0.5" means the same thing whatever the user's locale is.

Enums need slightly more care, since menu text may be a friendly label and not a member name. I put that decision in a small private helper, ConvertHeaderText, which the final else calls with the current value and Header. It makes the same string as before, and only if the current value is an enum and Enum.IsDefined recognises that string as a name does it parse it. Otherwise it returns the string. A label like "Low pass" therefore still goes through as text, just as it does now, and is not turned into an exception.

Enum.IsDefined compares names exactly, including case, and I keep that on purpose. A case-insensitive match could be ambiguous when two members differ only in case. Digits such as "3" and comma-separated flag lists are not names either, so they stay text even though Enum.Parse alone would accept them. Accepting arbitrary digits would let a menu produce an enum value that no member represents. The is Enum test is false for null, so a property with no current value keeps getting a string, and GetType is never called on null.

One consequence is visible to callers. A byte property with Header "300" becomes the string "300" today; now Convert.ToByte throws an OverflowException, and text that is no number at all throws a FormatException. That is what the uint branch already does with bad input, and it happens before any command is built, so nothing half-converted is executed. I prefer that to falling back to text, which would bring the type mismatch back. The comment above the chain speaks of any unparsable Header, so I narrow it to numeric ones and mention the range case.

The command side needs no change. The converted value goes into the same propValue variable and is carried as the Value of the PluginProperty, while the UpdatePropertiesCommand is constructed and executed exactly as before. The method's summary gains the float and enum cases, so that its description agrees with what the chain does.

A test should give a shape one property of each numeric type and check both the value and the runtime type that arrive in the update, since comparing printed text would hide the defect. It should also pin an enum with a matching name, an enum with an unknown label that stays a string, a null current value, and "300" for a byte throwing with no command executed. Running the "0.5" case under a culture with a decimal comma would guard the invariant conversion.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Applies a context-menu edit to a shape property. The item's Uid names the shape and its
         /// Name names the property. The runtime type of the existing value picks how Header is
-        /// converted, so a uint property with Header "48" becomes 48u. Nothing happens when the
+        /// converted, so a uint property with Header "48" becomes 48u and a float property with
+        /// Header "0.5" becomes 0.5f. An enum property takes the member that Header names exactly;
+        /// any other Header is passed on as a string. Nothing happens when the
         /// shape, the property or a diagram plugin for that Uid is missing.
         /// </summary>
         public void TriggerPropertyChange(MenuItem itemselected)
@@ -56,8 +58,9 @@
                 {
                     propValue = propList.Single(p => p.Key == itemselected.Name).Value;
 
-                    // Invariant culture means Header "0.5" parses as 0.5 in any user locale. A
-                    // Header that does not parse makes Convert throw before any command is built.
+                    // Invariant culture means Header "0.5" parses as 0.5 in any user locale. For a
+                    // numeric property, a Header that does not parse or is out of range makes
+                    // Convert throw before any command is built.
                     if (propValue is UInt32)
                     {
                         propValue = Convert.ToUInt32(itemselected.Header, CultureInfo.InvariantCulture);
@@ -69,6 +72,38 @@
                     else if (propValue is double)
                     {
                         propValue = Convert.ToDouble(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is float)
+                    {
+                        propValue = Convert.ToSingle(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is decimal)
+                    {
+                        propValue = Convert.ToDecimal(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is long)
+                    {
+                        propValue = Convert.ToInt64(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is ulong)
+                    {
+                        propValue = Convert.ToUInt64(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is short)
+                    {
+                        propValue = Convert.ToInt16(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is ushort)
+                    {
+                        propValue = Convert.ToUInt16(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is byte)
+                    {
+                        propValue = Convert.ToByte(itemselected.Header, CultureInfo.InvariantCulture);
+                    }
+                    else if (propValue is sbyte)
+                    {
+                        propValue = Convert.ToSByte(itemselected.Header, CultureInfo.InvariantCulture);
                     }
                     else if (propValue is bool)
                     {
@@ -78,7 +113,7 @@
                     }
                     else
                     {
-                        propValue = Convert.ToString(itemselected.Header, CultureInfo.InvariantCulture);
+                        propValue = ConvertHeaderText(propValue, itemselected.Header);
                     }
 
                     // The update is issued only when the shape's owner is an IDiagramPlugin;
@@ -120,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts Header to text, or to an enum member when the current value is an enum and the
+        /// text is exactly the name of one of its members.
+        /// </summary>
+        private static object ConvertHeaderText(object currentValue, object header)
+        {
+            string text = Convert.ToString(header, CultureInfo.InvariantCulture);
+
+            // Labels, digits and flag lists are not member names, so they stay strings.
+            if (currentValue is Enum && Enum.IsDefined(currentValue.GetType(), text))
+            {
+                return Enum.Parse(currentValue.GetType(), text);
+            }
+
+            return text;
+        }
+
 		#endregion
 
 		#region IViewModel
